When someone changes the code of a MaestroCuentasSect, the object forgets the code it had. It is marked as modified, but nothing on it says which code the stored row still carries, so an update, a lock check or a delete can only look under the new code. We want the object to tell callers which code it had before, and whether the code has been replaced. Callers should also be able to go back to the earlier code, or settle on the new one once it is stored. Clones and copies must carry this along. Codigo and Descripcion keep behaving as they do now.

The setter of Codigo compares the incoming value with the field and, when they differ, overwrites the field and calls ChangePersistenceState with Modified and the property name. After that the earlier code is gone. The header comment says identity rests on the code alone, and that the setters do not touch IsKeyChanged even for the code. So the one value that identifies the object can be swapped, and all that remains is the same Modified mark a new description would leave.

This matters because the controller works by code. It passes maestroCuentasSect.Codigo to both deleteMaestroCuentasSect and existsMaestroCuentasSect, and it reports LockingResult.Deleted when the latter finds nothing. If the code has been changed in memory and not yet stored, such a lookup probably asks for a row that does not exist under that code. The caller has no better value to offer, because the object no longer has one.

The remedy belongs in the setter, the only point that sees both the old and the new code. I add a private field, codigoAnterior, that is null while nothing has been replaced, and a small helper that the setter runs just before overwriting codigo. Only the first replacement is recorded. If the code goes from "10" to "20" and then to "30", the stored row is still "10", so "20" must not displace it. When the code returns to the recorded value there is no replacement left, and the field goes back to null.

Take an object holding "10" that is given "20". With the present lines codigo becomes "20", Modified is raised for "Codigo", and "10" cannot be recovered. With the new lines the same assignment raises the same state change, but CodigoOriginal returns "10" and CodigoReemplazado is true. Assigning "10" again raises Modified once more, as it does today, and leaves CodigoOriginal at "10" with CodigoReemplazado false.

The loading path needs care. The controller creates the object with the parameterless constructor and then assigns Codigo from the database value, so the very first assignment must not look like a replacement. The helper therefore records nothing when the current code is null or empty. For a row loaded as "10", codigoAnterior stays null and CodigoOriginal simply returns the current code. The reverse case also holds: if a user clears "10" and then types "20", the clearing records "10" and the later value leaves that record alone.

One alternative is to set IsKeyChanged from the setter, since the header mentions it. I leave it alone for two reasons. A flag says that the key changed but not what it was, which is the missing piece here. Other code may also react to that flag, and turning it on would change how existing saves behave. Another option is to have the controller keep the old code in a variable, but every caller that edits the object would have to remember to do so before the first assignment.

Callers also need a way to end the record. AceptarCodigo clears it, to be called once the new code is stored; from then on the current code is the original one. RestaurarCodigo assigns the recorded code through the property, so Modified is raised as for any other change, and the helper clears the record because the values match. When nothing has been replaced it does nothing. The object cannot know by itself that a save succeeded, so that step stays explicit. A brand new object typed as "1" and then "20" will report "1" as original although no row has it; the comment on CodigoOriginal says that it does not tell whether a code was ever stored.

Copy and Clone have to follow. Copy assigns Codigo through the setter, which on its own would record the target's previous code. Suppose an editing copy went from "10" to "20" and is copied back onto the object holding "10": the setter would happen to give the right answer. If the source is a settled "20", though, the target would claim a pending replacement that the source does not have. So Copy takes over the source's record after both properties are assigned. Clone relies on GetClone, and whether that carries private fields still has to be checked, so I set the record on the result explicitly.

Existing callers see no difference in what they use now. The getter and setter of Codigo give the same values and raise the same state changes, and nothing new throws. The controller can move its lookups to CodigoOriginal separately. The new field has no serialization attribute, so it probably does not travel with a serialized object; I leave it that way rather than alter a format that other programs may read.

Tests should pin down the first load from an empty code, a single replacement, two in a row, and the return to the recorded code, both by assignment and by RestaurarCodigo. They should also cover AceptarCodigo followed by a further change, which must report the accepted code as original. For Copy, the useful case is a settled source with a different code, where the target must end with CodigoReemplazado false. For Clone, a replaced object must yield a clone with the same CodigoOriginal.

@@ -1,7 +1,9 @@
 /*
  * Holds a code of at most 2 characters and a description of at most 60. Identity rests on the code
  * alone in Equals and GetHashCode. Its setters record Modified without touching IsKeyChanged, even
- * for the code. Copy pulls both values from another instance through those setters.
+ * for the code. A replaced code is remembered until the new one is accepted or the old one comes
+ * back. Copy pulls both values from another instance through those setters, and takes over its
+ * record of the replaced code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,8 @@
     {
         private string codigo;
         private string descripcion;
+        // Code held before the first replacement not yet accepted; null while there is none.
+        private string codigoAnterior;
 
         public MaestroCuentasSect() 
         {   
@@ -29,7 +33,7 @@
 
         /// <summary>
         /// The setter accepts a code of any length; the 2-character limit exists only as the
-        /// attribute declared here.
+        /// attribute declared here. The code that a new one replaces stays in CodigoOriginal.
         /// </summary>
         [EvilAttributes.ValidateRequired("Campo obligatorio.")]
         [EvilAttributes.ValidateMaxLength(2, "El largo no puede superar 2 caracteres.")] 
@@ -40,9 +44,59 @@
             {
                 if (codigo != value)
                 {
+                    RecordarCodigo(value);
                     codigo = value;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Codigo");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Code held before it was replaced, or the current one if none has been replaced. It does
+        /// not tell whether that code was ever stored.
+        /// </summary>
+        public string CodigoOriginal
+        {
+            get { return codigoAnterior ?? codigo; }
+        }
+
+        public bool CodigoReemplazado
+        {
+            get { return codigoAnterior != null; }
+        }
+
+        /// <summary>
+        /// To be called once the current code is stored: from then on it is the original one.
+        /// </summary>
+        public void AceptarCodigo()
+        {
+            codigoAnterior = null;
+        }
+
+        /// <summary>
+        /// Puts the replaced code back through the setter, so it raises Modified like any change.
+        /// </summary>
+        public void RestaurarCodigo()
+        {
+            if (codigoAnterior != null)
+            {
+                Codigo = codigoAnterior;
+            }
+        }
+
+        private void RecordarCodigo(string nuevoCodigo)
+        {
+            if (codigoAnterior == null)
+            {
+                // Filling in an empty code is a first load, not a replacement.
+                if (!string.IsNullOrEmpty(codigo))
+                {
+                    codigoAnterior = codigo;
+                }
+            }
+            else if (codigoAnterior == nuevoCodigo)
+            {
+                codigoAnterior = null;
             }
         }
 
@@ -72,7 +126,9 @@
 
         public MaestroCuentasSect Clone()
         {
-            return (MaestroCuentasSect)GetClone();
+            MaestroCuentasSect clon = (MaestroCuentasSect)GetClone();
+            clon.codigoAnterior = this.codigoAnterior;
+            return clon;
         }
 
         /// <summary>
@@ -85,6 +141,8 @@
             MaestroCuentasSect temp = (MaestroCuentasSect)objBO;
             this.Codigo = temp.Codigo;
             this.Descripcion = temp.Descripcion;
+            // The Codigo setter may have recorded the code held here; the source's record prevails.
+            this.codigoAnterior = temp.codigoAnterior;
 
         }
     }
